The readable description of a setup can contradict the request sent for it. When a stop or target is set to filter mode but has no filter name, the server gets the distance value, while the sentence still talks about a nameless filter. A zero or negative distance is also described as typed, although 1 is sent. The sentence should state the level that is actually tested; requests must stay the same.

The request code and LevelWords each decide for themselves what a level is, and they use different rules. For the request, a target or stop counts as a filter only when the mode is OmLevelMode.Filter and the filter name is not empty; otherwise the distance goes out, with 1.0 standing in for any value that is not above zero. LevelWords looks at the mode alone, and in distance mode it prints whatever value it is given. So the two agree for ordinary setups and drift apart exactly where the request code falls back.

Take a stop in filter mode with an empty StopFilter, a StopValue of 1.5 and Percent off. The request carries StopLoss = 1.5, but the words are "stop set by the  filter", with a gap where the name belongs. Under the new lines the request is still 1.5 and the words become "stop at $1.5" in an en-US culture. Next take a target in distance mode with TargetValue 0 and Percent on. The request carries 1.0 while the text says "target at 0%"; afterwards it says "target at 1%". Someone reading the old text would judge the test results against a level that was never tested.

I could copy the two missing checks into LevelWords, but then the rule would live in three places and could drift again. I prefer to state it once, in two small private helpers: one says whether a level really is a filter, the other gives the distance that is used. The target branch, the stop branch and LevelWords all call them. Another option is to reject or repair an empty filter name earlier, but the request code deliberately tolerates setups that were never normalized, as its comment says, and the description should be just as tolerant. Changing what is sent is out of the question, because the fallback to the distance is existing behaviour that results already rest on.

The helpers keep the present conditions exactly. The name check stays IsNullOrEmpty, so a name made only of spaces still counts as a filter on both sides. The distance check stays a plain "greater than zero", so NaN also becomes 1.0 and no longer shows up in the text. The extra words passed in, such as the wiggle note, are appended in both modes as before, and an unused level still returns null. I leave the "0.##" format alone; rounding for display is a separate matter. The summary on LevelWords says that filter mode always names the filter, so it has to be reworded.

A test should build one setup per case and check the request and the sentence together: a named filter, filter mode with an empty and with a null name, and a distance of 1.5, 0, -2 and NaN, for both stop and target. The named filter and the positive distance must read exactly as they do today. Other parts of the program that describe a level from StopMode directly probably deserve the same look, but that still has to be checked separately.

@@ -290,17 +290,17 @@
 
             if (UseTarget)
             {
-                // Filter mode with an empty filter name falls back to the distance value; the > 0
-                // check repeats Normalized's guard for setups that were never normalized.
-                if (TargetMode == OmLevelMode.Filter && !string.IsNullOrEmpty(TargetFilter))
+                // LevelWords decides with the same two helpers, so the sentence names the level
+                // that is sent here, even for setups that were never normalized.
+                if (IsFilterLevel(TargetMode, TargetFilter))
                 { req.TargetFilter = TargetFilter; req.UseTargetFilter = true; }
-                else req.ProfitTarget = TargetValue > 0 ? TargetValue : 1.0;
+                else req.ProfitTarget = DistanceOrDefault(TargetValue);
             }
             if (UseStop)
             {
-                if (StopMode == OmLevelMode.Filter && !string.IsNullOrEmpty(StopFilter))
+                if (IsFilterLevel(StopMode, StopFilter))
                 { req.StopFilter = StopFilter; req.UseStopFilter = true; }
-                else req.StopLoss = StopValue > 0 ? StopValue : 1.0;
+                else req.StopLoss = DistanceOrDefault(StopValue);
             }
             // Sent on every request, whether or not a stop is used.
             req.StopLossWiggle = Wiggle;
@@ -405,15 +405,25 @@
         }
 
         /// <summary>
-        /// Filter mode names the filter and ignores both the value and Percent. Distance mode uses
-        /// "0.##", so 1.5 in dollars reads "$1.5" and 2 in percent reads "2%".
+        /// A filter level names its filter and ignores both the value and Percent. Every other
+        /// level, filter mode without a name included, reads as the distance ToRequest sends. It
+        /// uses "0.##", so 1.5 in dollars reads "$1.5" and 2 in percent reads "2%".
         /// </summary>
         private string LevelWords(string what, bool used, OmLevelMode mode, double value, string filter, string extra)
         {
             if (!used) return null;
-            if (mode == OmLevelMode.Filter) return what + " set by the " + filter + " filter" + extra;
-            string amount = Percent ? value.ToString("0.##", CultureInfo.CurrentCulture) + "%" : "$" + value.ToString("0.##", CultureInfo.CurrentCulture);
-            return what + " at " + amount + extra;
-        }
+            if (IsFilterLevel(mode, filter)) return what + " set by the " + filter + " filter" + extra;
+            string distance = DistanceOrDefault(value).ToString("0.##", CultureInfo.CurrentCulture);
+            return what + " at " + (Percent ? distance + "%" : "$" + distance) + extra;
+        }
+
+        /// <summary>
+        /// True when a filter really sets the price. Filter mode with an empty filter name falls
+        /// back to the distance value.
+        /// </summary>
+        private static bool IsFilterLevel(OmLevelMode mode, string filter) => mode == OmLevelMode.Filter && !string.IsNullOrEmpty(filter);
+
+        /// <summary>The distance in use: 1.0 stands in for zero, negative and NaN values.</summary>
+        private static double DistanceOrDefault(double value) => value > 0 ? value : 1.0;
     }
 }
